When remnants are cut into plates, the material's message says how much of each remnant goes back to the stockroom, but a remainder that does not go back is only called "refugo", with no size. The same words appear even when the plates consume the whole remnant, which is false. The message should give the scrap length per remnant and say so when nothing is left. The remnant summary should also total, in m², what returns and what is scrapped, and the diagnostic log should record each used remnant's outcome. The wording for remainders that return stays the same.

The sentence written for each remnant has only two endings. If `primeira.SobraMm` is above zero, it gives the millimetres that go back to the stockroom. Otherwise it always says that the rest does not make a plate and is scrap. The second ending therefore covers two different situations: a strip that really is thrown away, and a remnant whose plates took every millimetre. In the first case the reader is not told how much is lost, and in the second the sentence is wrong.

The missing number can be worked out from what the entries already carry. Each plate takes its length out of the remnant once per layer, so the cut length is the sum of `Placa.ComprimentoMm * Camadas` over the plates that share a remnant. Taking that and `SobraMm` away from the length of `Parte.Original` leaves the scrap. I could store the scrap on the part, next to `SobraMm`, but that needs a new member on a type outside this code, and the value would only repeat what its neighbours determine. A small calculation over the group is enough.

Take a remnant 3000 mm long and 1500 mm wide, cut in 2 layers into plates of 900 mm and 540 mm. The plates consume 1800 mm and 1080 mm, so 120 mm remain. If `SobraMm` is zero for it, today's sentence ends in "; o resto não dá placa (refugo)." With the new ending it reads "; o resto de 120 mm não dá placa (refugo)." The closing words stay as they are, and only the size is added in the middle.

Now take the same remnant with a single 1500 mm plate in 2 layers. That consumes exactly 3000 mm and `SobraMm` is zero, so the present code still announces scrap. The new wording is "; usado inteiro, sem resto." A remnant with 400 mm going back still ends in "; sobra 400 mm volta ao almoxarifado.", because I keep that branch first and leave its text as it is.

The per-remnant sentences do not add up to a picture of the material, so the remnant summary needs the totals. I put them inside the existing parenthesis, straight after the utilisation percentage, because that is where someone judges whether the remnants were well used. Square metres are the right unit, since remnants can have different widths and adding up millimetres would mean nothing. In the first example the addition is ", 0,180 m² de refugo"; for the 400 mm remainder at the same width it is ", 0,600 m² de volta ao almoxarifado". Each part appears only when its area is above zero.

The totals have to be gathered per remnant and not per plate. Every plate from one remnant carries the same `SobraMm`, because the numbering loop writes `sobraDoRetalho` into each of them. Summing over plates would count the same leftover once for every plate. Grouping by `Parte.Retalho` and reading the first part avoids that. Entries with no `Parte` are left out of the totals, in line with the per-remnant sentences, which read everything from the part; a summary made only of such entries gains no text.

Rounding needs a rule. The amount that goes back is probably already a whole number of millimetres, so a remnant with a fractional length could show a fraction of a millimetre as scrap. I round the scrap down and never let it fall below zero. A rest of 0.6 mm therefore counts as nothing, and the message never prints "0 mm" of scrap. For a remnant with no leftover, the sentence then falls to the "usado inteiro" wording, which is fair at that scale.

The diagnostic record should agree with the message, so both use the same description of the rest. The right moment to write it is after the loop that fills `Parte`, `Partes` and `SobraMm`, since the description reads `SobraMm` from the first plate. Before that loop has run, the value would not be set yet. A remnant that produced no plate has an empty `pedacos`, and asking for its first element would throw, so the line is written only when there is at least one plate. The existing `?.` on `Registro` keeps the record optional.

Both texts are appended one after the other to the material's `Mensagem` in the calculation, so the user reads the totals first and the remnant details right behind them. The signatures of the two text methods do not change, so that call compiles as it is. What does change is the message content, and any test that compares the full text of a scrap ending or of the summary parenthesis still has to be checked against the new wording.

A test should pin down the three endings: a leftover that returns, a scrap strip with its length, and a remnant consumed exactly. It should also use a layer count above one, because forgetting to multiply by the layers would turn the 120 mm of the first example into 1560 mm. One more case is worth having: two plates from one remnant that leaves a returning remainder, asserting that the returned area is counted once. The summary for entries without a part should be checked to carry neither total.

@@ -130,6 +130,58 @@
             return usado <= 0 ? (double?)null : usados.Sum(u => u.Encaixe.AreaDasPecasMm2) / usado;
         }
 
+        /// <summary>
+        /// Comprimento do retalho que não virou placa nem volta para o almoxarifado, em mm inteiros.
+        /// Recebe as placas de um mesmo retalho.
+        /// </summary>
+        private static double RefugoDoRetalhoMm(IEnumerable<EncaixeEmRetalho> placas)
+        {
+            var parte = placas.First().Parte;
+            // Each plate takes its length out of the remnant once per layer.
+            double cortadoMm = placas.Sum(u => u.Placa.ComprimentoMm * u.Camadas);
+            // Fractions of a millimetre are not worth reporting as scrap.
+            return Math.Max(0, Math.Floor(parte.Original.ComprimentoMm - cortadoMm - parte.SobraMm));
+        }
+
+        /// <summary>
+        /// O que acontece com o resto do retalho depois das placas: volta, vira refugo ou não há resto.
+        /// </summary>
+        private static string DescreverRestoDoRetalho(IEnumerable<EncaixeEmRetalho> placas)
+        {
+            double sobraMm = placas.First().Parte.SobraMm;
+            if (sobraMm > 0)
+            {
+                return "sobra " + sobraMm.ToString("0", PtBr) + " mm volta ao almoxarifado";
+            }
+            double refugoMm = RefugoDoRetalhoMm(placas);
+            return refugoMm > 0
+                ? "o resto de " + refugoMm.ToString("0", PtBr) + " mm não dá placa (refugo)"
+                : "usado inteiro, sem resto";
+        }
+
+        /// <summary>
+        /// Área dos retalhos cortados que volta ao almoxarifado e área que vira refugo;
+        /// vazio quando não há nenhuma das duas.
+        /// </summary>
+        private static string TextoDoSaldoDosRetalhos(List<EncaixeEmRetalho> usados)
+        {
+            double voltaMm2 = 0;
+            double refugoMm2 = 0;
+            // Every plate of a remnant carries the same leftover, so it is counted once per remnant.
+            foreach (var placas in usados.Where(u => u.Parte != null).GroupBy(u => u.Parte.Retalho))
+            {
+                var parte = placas.First().Parte;
+                voltaMm2 += parte.SobraMm * parte.Original.LarguraMm;
+                refugoMm2 += RefugoDoRetalhoMm(placas) * parte.Original.LarguraMm;
+            }
+            return (voltaMm2 > 0
+                    ? ", " + (voltaMm2 / 1_000_000.0).ToString("0.000", PtBr) + " m² de volta ao almoxarifado"
+                    : "")
+                + (refugoMm2 > 0
+                    ? ", " + (refugoMm2 / 1_000_000.0).ToString("0.000", PtBr) + " m² de refugo"
+                    : "");
+        }
+
         private static string TextoDosRetalhos(List<PlacaDeRetalho> informados, List<EncaixeEmRetalho> usados,
             int noRolo, double ancoragemMm)
         {
@@ -159,6 +211,7 @@
                     PlacaDeRetalho.Descrever(usadosNasPlacas, true),
                     m2.ToString("0.000", PtBr))
                 + (aproveitamento.HasValue ? ", aproveitamento " + aproveitamento.Value.ToString("0.0%", PtBr) : "")
+                + TextoDoSaldoDosRetalhos(usados)
                 + ")"
                 + (noRolo > 0
                     ? "; " + noRolo.ToString("N0", PtBr) + " peça(s) não couberam e foram para o rolo (o consumo calculado é só o do rolo)."
@@ -167,7 +220,7 @@
 
         /// <summary>
         /// Texto das partes quando o retalho virou mais de uma placa: de que retalho cada
-        /// placa saiu, de que tamanho e quanto volta.
+        /// placa saiu, de que tamanho, quanto volta e quanto vira refugo.
         /// </summary>
         private static string TextoDasPlacasDosRetalhos(List<EncaixeEmRetalho> usados, int camadas)
         {
@@ -188,10 +241,7 @@
                     u.Rotulo, u.Camadas, u.Placa.ComprimentoMm.ToString("0", PtBr))));
                 return string.Format("Retalho {0} ({1}): cortar ", g.Key, primeira.Original.Medidas)
                     + placas
-                    + (primeira.SobraMm > 0
-                        ? "; sobra " + primeira.SobraMm.ToString("0", PtBr)
-                          + " mm volta ao almoxarifado."
-                        : "; o resto não dá placa (refugo).");
+                    + "; " + DescreverRestoDoRetalho(g) + ".";
             }));
         }
 
@@ -298,6 +348,12 @@
                     pedacos[p].Parte.Parte = p + 1;
                     pedacos[p].Parte.Partes = pedacos.Count;
                     pedacos[p].Parte.SobraMm = sobraDoRetalho;
+                }
+                // A remnant that gave no plate has no outcome to record.
+                if (pedacos.Count > 0)
+                {
+                    pedido.Registro?.Linha(string.Format("    retalho {0} ({1}): {2}",
+                        i + 1, retalho.Medidas, DescreverRestoDoRetalho(pedacos)));
                 }
             }
 
